Text overlays are always drawn in 9-point type. When a signer's text is longer than the overlay box allows, whatever doesn't fit is silently dropped from the stamped PDF. Long entries should instead shrink to fit the box, down to a readable minimum size.

In the IsText case, the stamper lays the phrase into a ColumnText bounded by PositionX + 3, PositionX + Width, the adjusted yCoordinate + 10 and Height. It uses a fixed 9-point Times Roman font. ct.Go() draws only what fits. Anything left pending is discarded without notice, so a long name or note in a narrow field loses its tail in the finalized document. Nobody notices, because WriteTextOnPdf still returns a path as if everything succeeded.

iText already provides what is needed to check the fit before drawing. Go(true) runs the layout in simulation mode without writing to the content byte, and ColumnText.HasMoreText on its status says whether text overflowed. I will probe with a fresh ColumnText at 9 points and step down by half a point until the phrase fits or the size reaches a floor. Then I draw once for real at the chosen size. The column rectangle stays exactly as it is today. Only the font size varies, so short text still renders identically. I put the starting size and the floor in two private constants next to the fields. This avoids a magic 9f and 5f buried in the loop, and I reuse the single baseFont already created in that case.

For edge cases: the loop stops when fontSize is no longer above the minimum, so text that still doesn't fit at 5 points is drawn at 5 points. The leftover is dropped as before, which keeps the old behaviour for pathological input rather than shrinking to illegible sizes. A simulated Go consumes its ColumnText, so each probe needs a new instance, and the final draw also needs its own. Date, signature and checkbox overlays are unaffected. The comments about the fixed 9-point font and pending text need updating to match.

For example, a 3-character entry in a 100-point-wide box fits on the first probe and is drawn at 9 points, the same as now. A long sentence in a 60-point-wide, short box that currently loses most of its words is probed at 9, 8.5, 8 and so on, and is drawn at the first size where HasMoreText is false. A test should pin both cases, plus text that cannot fit even at 5 points.

@@ -21,6 +21,9 @@
         private readonly IGoogleStorage _googleStorage;
         private readonly IWebHostEnvironment _webHostEnvironment;
         private readonly ILogger<PdfWriterUtil> _logger;
+        // Text overlays start at TextFontSize and shrink towards MinTextFontSize when they don't fit.
+        private const float TextFontSize = 9f;
+        private const float MinTextFontSize = 5f;
 
         public PdfWriterUtil(IGoogleStorage googleStorage, IWebHostEnvironment webHostEnvironment, ILogger<PdfWriterUtil> logger
         )
@@ -89,31 +92,48 @@
                                 // Add the content based on OverlayType
                                 switch (overlay.OverlayType)
                                 {
-                                    // Text is wrapped inside a column by ColumnText in 9-point
-                                    // Times Roman; an overlay with null text draws nothing.
+                                    // Text is wrapped inside a column by ColumnText in Times
+                                    // Roman, shrunk from TextFontSize towards MinTextFontSize
+                                    // until it fits; an overlay with null text draws nothing.
                                     case OverlayTypes.IsText:
                                         // Add overlay text
                                         if (overlay.OverlayText != null)
                                         {
                                             var verticalMargin = 90;
 
-                                            ColumnText ct = new ColumnText(content);
-
                                             yCoordinate += verticalMargin;
                                             var desiredWidth = (float)overlay.Width;
                                             var desiredHeight = (float)overlay.Height;
+
+                                            // Customize the font (optional)
+                                            BaseFont baseFont = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+
+                                            // Simulate the layout in half-point steps; a simulated
+                                            // Go consumes its ColumnText, so each probe is fresh.
+                                            float fontSize = TextFontSize;
+                                            while (fontSize > MinTextFontSize)
+                                            {
+                                                ColumnText probe = new ColumnText(content);
+                                                probe.SetSimpleColumn(xCoordinate + 3, yCoordinate + 10, xCoordinate + desiredWidth, desiredHeight);
+                                                probe.AddText(new Phrase(overlay.OverlayText, new iTextSharp.text.Font(baseFont, fontSize)));
+                                                if (!ColumnText.HasMoreText(probe.Go(true)))
+                                                {
+                                                    break;
+                                                }
+                                                fontSize -= 0.5f;
+                                            }
+
                                             // In the running example the text y becomes 597 + 90 =
                                             // 687. The column's left edge sits 3 points right of
                                             // PositionX and its right edge at PositionX plus
                                             // Width.
+                                            ColumnText ct = new ColumnText(content);
                                             ct.SetSimpleColumn(xCoordinate + 3, yCoordinate + 10, xCoordinate + desiredWidth, desiredHeight);
-
-                                            // Customize the font (optional)
-                                            BaseFont baseFont = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
-                                            iTextSharp.text.Font textFont = new iTextSharp.text.Font(baseFont, 9f);
+                                            iTextSharp.text.Font textFont = new iTextSharp.text.Font(baseFont, fontSize);
                                             ct.AddText(new Phrase(overlay.OverlayText, textFont));
                                             // Go lays the added phrase out into the column; text
-                                            // that doesn't fit stays pending and is not drawn.
+                                            // that doesn't fit even at MinTextFontSize stays
+                                            // pending and is not drawn.
                                             ct.Go();
                                         }
                                         // Each continue in this switch moves straight on to the
